An effect that is created inactive cannot be set up or started until Unity has woken it. Calling SetSortingLayer, SetLayer, IsLoop, AllPlay or AllStop before Awake fails with a null reference, so callers must know the activation order. Those calls should be accepted early and take effect when the effect wakes. The last layer chosen wins over the configured layerName, and looping is set before playback. OnPlayStart is raised at the real start, once. An early AllStop cancels a waiting start and raises OnPlayPause as usual. Calls after Awake must behave as they do now.

The public methods here all walk arrays that only exist once Awake has run. The comment in Awake says so for mRendererList: it is filled only there, so SetSortingLayer and SetLayer depend on Awake having happened. AllPlay, AllStop and IsLoop loop over systemList in the same unguarded way, and that array is probably filled in Awake too. Before Awake each array is null, and a foreach over a null array throws.

This is an ordinary situation in Unity, not an exotic one. Awake does not run on a component whose GameObject is inactive, so an effect instantiated inactive and configured before being shown hits it. So does a script whose own Awake happens to run first and talks to the effect. EffectUnitLogic holds one of these components as its controller; whether it ever calls in that early still has to be checked, but the component should not depend on that answer.

The tempting small fix is to skip the loop when the array is null. That trades an exception for a silently lost request: a caller asks for a sorting layer, nothing complains, and the effect later appears on whatever layerName says. AllPlay would be worse, since it could announce a start while no particle system has been told to play. I want the request kept, not swallowed.

The other obvious option is to collect the components on first use. That does not work for the main case. GetComponentsInChildren without arguments ignores inactive objects, so a lookup made while the effect is inactive finds nothing, and storing that empty result would leave the effect permanently empty. Asking for inactive children as well would change which children take part in effects that work today. Waiting for Awake keeps the existing lookup and its timing.

So I record what was asked and let Awake apply it. One flag, isAwake, says whether the arrays are ready, and it is set after the renderer lookup. Each public method checks it first, stores its request and returns if the effect is not awake. Once the flag is set, the methods fall through to the loops they already have, so later calls run the same statements as today.

The sorting layer needs some care because there are two ways to choose it. For a name I can store the value in the layerName field itself, because Awake already applies that field. The consequence is that an early SetSortingLayer changes the public field, which a later one does not. I accept that, since before Awake the field is exactly the layer the effect is going to use.

For a layer ID I need a separate value, and it must be nullable, because any int could be a legitimate ID and zero certainly cannot mean "not set". The last call has to win, as it would on an awake effect. SetLayer therefore stores its ID, and an early SetSortingLayer clears any stored ID. Awake uses the ID when there is one and the name otherwise.

Take an inactive effect whose layerName is "Default", and a caller that runs SetSortingLayer("UI"). Under the present lines the foreach meets a null mRendererList and throws a NullReferenceException, so the caller never gets as far as activating it. Under the new lines layerName becomes "UI", the call returns, and Awake puts "UI" on every renderer it finds. If the caller then adds SetLayer(0) before activation, Awake applies ID 0 instead, because that request came last.

Looping and starting follow the same pattern, with order mattering in Awake. IsLoop takes either true or false, so its stored form is also nullable: an effect nobody configured must keep the loop settings authored on its particle systems. Awake applies the loop choice before the waiting start, so playback begins with the requested setting. With IsLoop(false) followed by AllPlay() on an inactive effect, today the first call throws; afterwards both return, and waking applies false and then plays.

The events should tell the truth about playback. An early AllPlay raises nothing at the time, because nothing is running; Awake later calls AllPlay for real, and OnPlayStart comes from there. Two early calls therefore lead to one start. The countdown also begins at that point, so time spent inactive does not count against the effect. I clear the waiting flag before the call, so the request is consumed before any handler runs.

AllStop before Awake has to cancel a waiting start, otherwise an effect that was stopped would begin playing as soon as it is activated. It also raises OnPlayPause. I considered staying silent, since no start was announced, but the header describes AllStop as raising that event without tying it to a running effect, and a caller that waits for it to release something should not be left hanging. It leaves the layer and loop requests alone, because stopping is not a reset.

Tests should call each of the five methods on an effect that has not woken and then wake it, checking the renderer layer, the loop setting and the events. The cases worth pinning down are name then ID, ID then name, two early AllPlay calls giving one OnPlayStart, and AllPlay followed by AllStop giving one OnPlayPause and no start. An effect with no early calls should still wake idle with layerName applied. The header comment and the one in Awake need rewording too, since the rule that Awake must come first no longer holds for callers.

@@ -5,6 +5,8 @@
  * animators, resets playTime and raises OnPlayStart. AllStop stops them and raises OnPlayPause.
  * While playing, each FixedUpdate adds the fixed step to playTime and reports it through
  * OnPlayTime. When playTime reaches playMaxTime, OnPlayComplete fires and playing ends.
+ * The public methods may be called before Awake, for example on an effect created inactive. Layer,
+ * loop and play requests are then kept and applied by Awake, and AllStop cancels a waiting play.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,13 @@
         public float playMaxTime;
         private bool isPlay;
 
+        // Requests made before Awake has collected the components. The nullable ones stay null
+        // when nobody asked, because every int and both bool values are valid requests.
+        private bool isAwake;
+        private bool pendingPlay;
+        private bool? pendingLoop;
+        private int? pendingLayerId;
+
         void Awake()
         {
             systemList = GetComponentsInChildren<ParticleSystem>();
@@ -36,13 +45,36 @@
             CalMaxPlayTime();
 
             mRendererList = GetComponentsInChildren<Renderer>();
-            // mRendererList is filled only here, so SetSortingLayer and SetLayer need Awake to
-            // have run first.
-            SetSortingLayer(layerName);
+            // All component arrays are filled from here on, so the public methods can act
+            // directly instead of keeping their request.
+            isAwake = true;
+
+            if (pendingLayerId.HasValue)
+                SetLayer(pendingLayerId.Value);
+            else
+                SetSortingLayer(layerName);
+
+            // The loop setting goes first, so that a waiting play already starts with it.
+            if (pendingLoop.HasValue)
+                IsLoop(pendingLoop.Value);
+
+            if (pendingPlay)
+            {
+                pendingPlay = false;
+                AllPlay();
+            }
         }
 
         public void SetSortingLayer(string layerName)
         {
+            if (!isAwake)
+            {
+                // Awake applies the field. Dropping the ID lets the latest request win.
+                this.layerName = layerName;
+                pendingLayerId = null;
+                return;
+            }
+
             foreach (var item in mRendererList)
             {
                 item.sortingLayerName = layerName;
@@ -50,6 +82,13 @@
         }
         public void SetLayer(int layer)
         {
+            if (!isAwake)
+            {
+                // In Awake a kept ID takes precedence over layerName.
+                pendingLayerId = layer;
+                return;
+            }
+
             foreach (var item in mRendererList)
             {
                 // This sets the sorting layer by its unique ID rather than by name; it is not the
@@ -60,6 +99,13 @@
 
         public void AllPlay()
         {
+            if (!isAwake)
+            {
+                // Nothing runs yet, so OnPlayStart is left to the real start in Awake.
+                pendingPlay = true;
+                return;
+            }
+
             foreach (var item in systemList)
             {
                 item.Play();
@@ -79,6 +125,16 @@
 
         public void AllStop()
         {
+            if (!isAwake)
+            {
+                // Only a waiting play has to be cancelled; layer and loop requests stay.
+                pendingPlay = false;
+
+                if (OnPlayPause != null)
+                    OnPlayPause();
+                return;
+            }
+
             foreach (var item in systemList)
             {
                 item.Stop();
@@ -97,6 +153,12 @@
 
         public void IsLoop(bool loop)
         {
+            if (!isAwake)
+            {
+                pendingLoop = loop;
+                return;
+            }
+
             foreach (var item in systemList)
             {
                 var main = item.main;
